In the graded test window's fixture, cleanup happens only at the end of each test. When an assertion fails earlier, the graded window stays open, its record stays in the graded quizzes database, and a running retest can keep the program locked for the tests that follow. Several tests also check unrelated behaviours in a row, so the first failure hides the rest. Each behaviour should be its own case, named for what it checks, and a failed case should leave no test, figure or graded window and no graded record behind. Every existing check must stay.

The fixture cleans up after itself only on the good path. The `Close` helper closes the graded window and deletes its record by `UniqueID`, but it is called as the last statement of a test. An NUnit assertion that fails throws, so everything below it is skipped, including that call. The comment in the helper says the deletion keeps test runs from piling up rows, and that is exactly what does not happen when a run goes red.

The retest is the worst case. Near the end of that test the code asserts that the Study button is disabled, then sets `QuizIsCompleted`, closes the retest and asserts that the button is enabled again. If any assertion between the click on `btnRetestMissed` and that point fails, the retest is never completed or closed. The program then probably stays locked down while the next test tries to take a new one, and a single real failure can turn into several misleading ones.

The second weakness comes from the same structure. Since cleanup is written out by hand, it is tempting to pile behaviours into one method. The save test first submits an all-right test and checks that nothing opens, then submits another, saves the missed questions and finally retests them. If the single message for the all-right case goes wrong, I learn nothing about saving or retesting. The missed-only filter and the performance chart are tied together in the same way, and so are the views of a missed and a right question.

The natural place for the cleanup is a `TearDown` method, which NUnit runs whether the test passes or fails. I consider wrapping each test body in try/finally instead, but that repeats the same block in every case and is easily forgotten in the next one. A tear down needs to know what is open, so I keep three fields: the figure window, a test that is not finished yet, and the graded window. `SubmitTest` has to become an instance method to fill them; it is private, so nothing outside the class is affected.

When each field is set matters as much as the fields themselves. The taken test goes into `openTest` straight after `TakeTest` returns, before any question is answered, so a failing click in the answer loop is covered too. After `btnFinish` the graded window is read from `ActiveMdiChild`, and only when it is really there is `openTest` emptied. If finishing leaves another kind of window active, the cast throws while `openTest` still points at the unfinished test. If no window is active, the new not-null assertion stops there with the same effect.

The tear down works in a fixed order: figure window, running test, graded window with its record. That is the order today's tests use when they reach the end, since the figure window and the retest are both closed before `Close(gradedQuizForm)`. The steps are nested in try/finally so that a figure window that refuses to close does not keep the record in the database. The fields are copied to locals and emptied first, because NUnit may use one fixture instance for all tests, and a stale reference would otherwise be closed again after a later case.

For the running test I do what the retest case already does: set `QuizIsCompleted` and then call `Close`. I assume a test abandoned halfway through the answer loop accepts this as the retest does, which is probable because both are a `QuizForm`, but it is worth checking once by forcing a failure there. In the retest case, `openTest` is emptied right after the test closes the window itself, so the normal path does not close it twice.

With cleanup out of the way, splitting the tests is cheap. The detail test becomes one case for a missed question and one for a right question. Both need to find a suitable row, so the scan moves into `LastQuestion`, which walks the list from the end and returns the first match. Suppose the list holds nine questions with the right ones at indexes 0 and 5 to 8 and the missed ones at 1 to 4. The present scan ends with `missed` at 4 and `right` at 8, and `LastQuestion` returns the same 4 and 8. If no match exists, the present code keeps -1 and goes wrong later when it indexes `Items`, while the new helper fails at once with a message that says which kind is absent.

The split must not quietly lose coverage. Today the right question is selected after the missed one, so the test also shows that the old marks and figure buttons are cleared on the move. I keep that by having the right-question case select the last missed question first and then the last right one. Without that step the case could pass even if the window never reset its mark images between selections.

The same care applies to the chart. At present the scores are read while the missed-only box is ticked, which shows that the filter does not change them. The chart case ticks the box as well before it expects "5" correct and the score for 5 right out of 9. If the window ever computed these from the filtered list, all the remaining questions would be wrong ones and the number correct would come out as 0, so the case still catches that mistake. The filter case keeps its own checks up to the second missed question.

To see the effect on a failure, take a figure window that shows a name other than "figure1". Under the present lines the assertion throws, `figureForm.Close()` and `Close(gradedQuizForm)` never run, and two windows and one record remain. Under the new lines `openFigureForm` is assigned before the assertion, so the tear down closes the figure window, finds no running test, closes the graded window and deletes its record. The right-question case then runs on its own submission and reports its own result.

Now take a retest that carries the wrong explanation in its first copied question. Today the exception leaves the retest running and the graded record stored. With the new lines `openTest` is set as soon as the retest is fetched from `ActiveMdiChild`, so the tear down marks it completed, closes it and goes on to the graded window. On a passing run the visible sequence is the same as before: the test completes and closes the retest, checks that Study is enabled, and the graded window goes last.

There are costs. Seven cases now submit a test each, where the three present methods submit four between them, so the fixture does somewhat more work per run. I accept that for independent results. The old method names disappear because they describe combinations that no longer exist, which matters only to someone who selects tests by name. The save case also passes through `SaveStudySession`, which probably deals with its own window; I leave that as it is, and it still has to be checked what it leaves behind when it fails itself.

Every assertion stays with its expected value, among them the single message, the four saved questions and the `creatorLogin` text. What needs pinning down beyond a green run is the failure path: breaking one expected value in the retest case should turn only that case red, leave Study enabled for the next one and leave no new row among the graded quizzes. I do not build a test for the tear down itself, since it would need a test that fails on purpose. The comment at the top of the file also has to change, because it says each test ends by closing the window itself.

@@ -2,8 +2,9 @@
  * Submits the Airspace and Systems test and checks the graded window that follows. It covers
  * answer marks and figure buttons, the missed-only filter, the per-chapter performance chart, and
  * saving and retesting missed questions. SubmitTest answers in a fixed pattern of right and wrong
- * choices. Each test ends by closing the graded window and deleting its record from the graded
- * quizzes database.
+ * choices. Each test covers one behaviour on a graded window of its own. The tear down closes the
+ * windows the test has noted as open and deletes the record from the graded quizzes database,
+ * whether the test passed or failed.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +22,12 @@
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// What the current test has open. Each field is set as soon as its window exists, so the
+		// tear down finds the window however far the test got.
+		private FigureForm openFigureForm;
+		private QuizForm openTest;
+		private GradedQuizForm openGradedForm;
+
 		private static object Field(object o, string name)
 		{
 			return QuizFormTest.Field(o, name);
@@ -38,9 +45,10 @@
 		/// (chapter 2) is answered right; of Airspace only the first question is, unless all are to be
 		/// right. The last Airspace question, missed, has a figure and an explanation figure.
 		/// </summary>
-		private static GradedQuizForm SubmitTest(bool allRight)
+		private GradedQuizForm SubmitTest(bool allRight)
 		{
 			QuizForm quizForm = QuizFormTest.TakeTest("Airspace and Systems");
+			openTest = quizForm;
 			bool firstOfAirspace = true;
 			foreach (PWQuestion question in quizForm.CurrentQuiz.QuestionsUsed)
 			{
@@ -65,8 +73,12 @@
 			}
 			QuizFormTest.Tick(quizForm, 30);
 			QuizFormTest.Click(quizForm, "btnFinish");
-			// Finishing makes the graded window the active child.
-			return (GradedQuizForm)AppController.SharedInstance().ActiveMdiChild;
+			// Finishing makes the graded window the active child. Until that window is there, the
+			// test still counts as open.
+			openGradedForm = (GradedQuizForm)AppController.SharedInstance().ActiveMdiChild;
+			Assert.IsNotNull(openGradedForm, "graded window");
+			openTest = null;
+			return openGradedForm;
 		}
 
 		private static void Close(GradedQuizForm gradedQuizForm)
@@ -77,26 +89,70 @@
 			GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(gradedQuizForm.CurrentQuiz.UniqueID);
 		}
 
-		[Test]
-		public void testQuestionDetailShowsMarksAndFigures()
+		/// <summary>
+		/// Closes what the test left open: the figure window, then a test still running, then the
+		/// graded window with its record. A step that fails does not keep the later ones from running.
+		/// </summary>
+		[TearDown]
+		public void CloseOpenWindows()
+		{
+			FigureForm figureForm = openFigureForm;
+			QuizForm quizForm = openTest;
+			GradedQuizForm gradedQuizForm = openGradedForm;
+			// The fields are emptied first, so the next test never inherits a window.
+			openFigureForm = null;
+			openTest = null;
+			openGradedForm = null;
+			try
+			{
+				if (figureForm != null)
+				{
+					figureForm.Close();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (quizForm != null)
+					{
+						// A running test locks the program until it is completed and closed.
+						quizForm.QuizIsCompleted = true;
+						quizForm.Close();
+					}
+				}
+				finally
+				{
+					if (gradedQuizForm != null)
+					{
+						Close(gradedQuizForm);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the index of the last question answered right, or of the last one missed.
+		/// </summary>
+		private static int LastQuestion(ListBox questions, bool right)
+		{
+			for (int i = questions.Items.Count - 1; i >= 0; i--)
+			{
+				if (((PWQuestion)questions.Items[i]).userAnswerIsCorrect() == right)
+				{
+					return i;
+				}
+			}
+			Assert.Fail(right ? "no question answered right" : "no question missed");
+			return -1;
+		}
+
+		[Test]
+		public void testMissedQuestionShowsMarksAndFigures()
 		{
 			GradedQuizForm gradedQuizForm = SubmitTest(false);
 			ListBox questions = (ListBox)Field(gradedQuizForm, "lbQuestions");
-			int missed = -1;
-			int right = -1;
-			// The scan keeps the last missed index and the last right index; the answer pattern
-			// guarantees both exist.
-			for (int i = 0; i < questions.Items.Count; i++)
-			{
-				if (((PWQuestion)questions.Items[i]).userAnswerIsCorrect())
-				{
-					right = i;
-				}
-				else
-				{
-					missed = i;
-				}
-			}
+			int missed = LastQuestion(questions, false);
 			questions.SelectedIndex = missed;
 			PWQuestion question = (PWQuestion)questions.Items[missed];
 			string user = question.UserAnswer;
@@ -109,15 +165,24 @@
 				Assert.AreEqual(letter == user, ((RadioButton)Field(gradedQuizForm, "btnAnswer" + letter)).Checked, letter);
 			}
 			QuizFormTest.Click(gradedQuizForm, "btnViewFigures");
-			// Each figure button fills the figure window with the names set on the question above.
-			Assert.AreEqual("figure1", ((FigureForm)Field(gradedQuizForm, "figureForm")).FigNamesString);
+			openFigureForm = (FigureForm)Field(gradedQuizForm, "figureForm");
+			// Each figure button fills the figure window with the names SubmitTest set on the question.
+			Assert.AreEqual("figure1", openFigureForm.FigNamesString);
 			QuizFormTest.Click(gradedQuizForm, "btnViewExplanationFigures");
-			FigureForm figureForm = (FigureForm)Field(gradedQuizForm, "figureForm");
-			Assert.AreEqual("figure2", figureForm.FigNamesString);
-			figureForm.Close();
-
+			openFigureForm = (FigureForm)Field(gradedQuizForm, "figureForm");
+			Assert.AreEqual("figure2", openFigureForm.FigNamesString);
+		}
+
+		[Test]
+		public void testRightQuestionShowsOneMarkAndNoFigures()
+		{
+			GradedQuizForm gradedQuizForm = SubmitTest(false);
+			ListBox questions = (ListBox)Field(gradedQuizForm, "lbQuestions");
+			int right = LastQuestion(questions, true);
+			// A missed question is selected first, so its marks and figure buttons have to go again.
+			questions.SelectedIndex = LastQuestion(questions, false);
 			questions.SelectedIndex = right;
-			question = (PWQuestion)questions.Items[right];
+			PWQuestion question = (PWQuestion)questions.Items[right];
 			foreach (string letter in new string[] { "A", "B", "C" })
 			{
 				// On a right question only the chosen answer is marked, and both figure buttons
@@ -126,11 +191,10 @@
 			}
 			Assert.IsFalse(((Button)Field(gradedQuizForm, "btnViewFigures")).Visible);
 			Assert.IsFalse(((Button)Field(gradedQuizForm, "btnViewExplanationFigures")).Visible);
-			Close(gradedQuizForm);
-		}
-
-		[Test]
-		public void testMissedOnlyAndPerformanceChart()
+		}
+
+		[Test]
+		public void testMissedOnlyListsMissedQuestions()
 		{
 			GradedQuizForm gradedQuizForm = SubmitTest(false);
 			((CheckBox)Field(gradedQuizForm, "cbMissedOnly")).Checked = true;
@@ -142,6 +206,14 @@
 			QuizFormTest.Click(gradedQuizForm, "btnNext");
 			Assert.AreEqual(1, questions.SelectedIndex);
 			Assert.IsFalse(((PWQuestion)questions.Items[1]).userAnswerIsCorrect());
+		}
+
+		[Test]
+		public void testPerformanceChartCoversWholeTest()
+		{
+			GradedQuizForm gradedQuizForm = SubmitTest(false);
+			// The missed-only filter narrows the list but must leave the scores and bars alone.
+			((CheckBox)Field(gradedQuizForm, "cbMissedOnly")).Checked = true;
 
 			Assert.AreEqual("5", ((Label)Field(gradedQuizForm, "lblPerfChartNumberCorrect")).Text);
 			// 5 right out of 9 gives 5 / 9 = 55.56% to two places.
@@ -170,11 +242,10 @@
 				Assert.AreEqual(item.ChapTitle == "Airspace" ? 1 : 4, item.NumCorrect);
 				Assert.AreEqual(bar.ToArgb(), bitmap.GetPixel(barStart + 5, 7).ToArgb(), item.ChapTitle);
 			}
-			Close(gradedQuizForm);
-		}
-
-		[Test]
-		public void testSaveMissedAndRetestMissed()
+		}
+
+		[Test]
+		public void testSaveWithNothingMissedOpensNoWindow()
 		{
 			GradedQuizForm allRight = SubmitTest(true);
 			int windows = AppController.SharedInstance().MdiChildren.Length;
@@ -182,8 +253,11 @@
 			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.OK, delegate { QuizFormTest.Click(allRight, "btnSaveMissedQuestions"); });
 			Assert.AreEqual(1, answerer.Captions.Count);
 			Assert.AreEqual(windows, AppController.SharedInstance().MdiChildren.Length);
-			Close(allRight);
-
+		}
+
+		[Test]
+		public void testSaveMissedQuestions()
+		{
 			GradedQuizForm gradedQuizForm = SubmitTest(false);
 			QuizFormTest.Click(gradedQuizForm, "btnSaveMissedQuestions");
 			string saved = QuizFormTest.SaveStudySession("i9 missed");
@@ -191,7 +265,12 @@
 			// login as its creator.
 			StringAssert.Contains("numberOfQuestions=\"4\"", saved);
 			StringAssert.Contains("creatorLogin=\"singleuser\"", saved);
-
+		}
+
+		[Test]
+		public void testRetestMissedQuestions()
+		{
+			GradedQuizForm gradedQuizForm = SubmitTest(false);
 			PWQuestion missed = (PWQuestion)gradedQuizForm.MissedQuestions[0];
 			string number = missed.QuestionNumberString;
 			string answer = missed.UserAnswer;
@@ -200,6 +279,8 @@
 			System.DateTime clicked = System.DateTime.Now;
 			QuizFormTest.Click(gradedQuizForm, "btnRetestMissed");
 			QuizForm retest = (QuizForm)AppController.SharedInstance().ActiveMdiChild;
+			// Left running, the retest would keep the program locked for the tests that follow.
+			openTest = retest;
 			// The retest takes copies: the graded test keeps its numbers and answers, the copies
 			// their explanations and shuffle order.
 			Assert.AreEqual(number, missed.QuestionNumberString);
@@ -219,8 +300,8 @@
 			Assert.IsFalse(study.Enabled);
 			retest.QuizIsCompleted = true;
 			retest.Close();
+			openTest = null;
 			Assert.IsTrue(study.Enabled);
-			Close(gradedQuizForm);
 		}
 	}
 }
